Copying one client mode onto another changes the target one setting at a time and raises PropertyChanged in between. Listeners can therefore see a mode nobody chose, such as one that allows neither synchronous nor asynchronous access, and a listener that writes back or throws can make the mixture permanent. CopyTo should have the whole new mode in place before the first notification. Each changed setting is still announced once, in today's order, even if a listener throws, and the exception still reaches the caller. Adjustments a listener makes to the target during the copy should now survive.

The three settings describe one thing together: which ways of accessing OPC data are permitted, and which is preferred. CopyTo treats them as three unrelated values. It assigns AllowAsynchronousMethod, then AllowSynchronousMethod, then DesiredMethod on the target, each through its setter. Each setter that finds a difference stores the value and calls OnPropertyChanged straight away, so listeners run while the remaining settings still hold their old values.

Take a target that is asynchronous-only, with AllowAsynchronousMethod true, AllowSynchronousMethod false and DesiredMethod Asynchronous, and a source that is the reverse: false, true, Synchronous. Under the present lines the first notification arrives when the target holds false, false, Asynchronous. Nothing is permitted at that moment. The second arrives at false, true, Asynchronous, where the preferred method is the forbidden one. Only the third shows the mode the caller asked for.

Going the other way, from synchronous-only to asynchronous-only, the first notification finds both methods permitted, because the asynchronous flag is raised before the synchronous one is dropped. So the fault depends on direction, which makes it easy to miss. A listener that reacts to a change by reconfiguring a connection probably does the wrong thing in one direction and looks fine in the other.

The passing state can also become the final one. Suppose two modes are kept in step by a listener on the target that copies the target back to the source. With the values above, the first notification triggers that copy while the target holds false, false, Asynchronous. The source takes over those values, and the outer copy then continues by reading the source's AllowSynchronousMethod, which is now false. Both objects end at false, false, Asynchronous, and the requested mode is lost from both.

A throwing listener has a similar effect. If it throws on the first notification, the second and third assignments in CopyTo never run, and the target keeps one new setting next to two old ones.

The cure is to separate storing from announcing. CopyTo stores all three values first, remembers which of them differed, and only then raises the notifications. In the first example all three listeners' calls then see false, true, Synchronous. In the mirrored example the copy back finds no difference anywhere, because the target already equals the source, so it writes nothing and raises nothing.

Reordering the assignments inside CopyTo is tempting, for instance granting permissions before withdrawing them. That would avoid the state in which nothing is allowed, but DesiredMethod would still be out of step with the flags in some notification, and a listener writing back could still disturb the copy halfway. No order of three separate announcements gives a consistent picture, so I prefer to remove the intermediate states from view altogether.

I also consider one private method that takes all three values and have every setter go through it. That has a cost: a setter for one property would have to read and rewrite the other two, so two threads setting different properties could undo each other's work. Instead each setting gets its own small storing step that compares, writes and reports whether anything changed. The setters use the same step, so the rule for what counts as a real change lives in one place per setting, and a setter still touches only its own field.

For the setters nothing changes in effect. Assigning the current value still returns early, a different value is still stored before OnPropertyChanged is called, and the property name still comes from the calling member. Only CopyTo needs explicit names, since it announces on behalf of three properties; I write them as string literals in the order the assignments have today.

Throwing listeners need a little more thought once values are stored up front. Today a setting that was not reached is neither changed nor announced, and a second CopyTo picks it up. With everything stored first, a repeated CopyTo finds no difference, so a notification skipped because of an exception would never come. I therefore nest the three announcements in try/finally, so each changed setting is announced even when an earlier listener fails. The exception still travels to the caller; if a later listener throws too, its exception takes the place of the earlier one, which I accept rather than introducing a new exception type.

One visible difference follows from the new order. If a listener on the first notification sets another property of the target, today's copy overwrites that with the source's value whenever the two differ. Now the copy has finished writing, so the listener's value stands. That is the more sensible result, since the listener reacts to the complete mode. The copy may then announce that property again after the listener's own change has been announced, which is harmless for anyone who reads the current value on notification.

I do not claim thread safety. Another thread reading the target in the middle of the three stores can still see a mixture, although no listener code runs in that window any more. Closing it would take a lock shared by all readers and writers, which is a different and larger decision. Nor do I touch the private fields themselves: their names and types may matter to serialized instances, so the storing steps work on them as they are.

EasyDAClientMode derives from DAClientMode. The signature of CopyTo stays the same and the helpers are private, so that class keeps compiling against the same members. If it has a copying method of its own that handles extra settings, that one probably calls this one, and the guarantee covers only the three settings held here. Whether its own settings deserve the same treatment still has to be checked there.

Tests should attach a listener to an asynchronous-only target, copy a synchronous-only mode onto it, and record all three properties at every notification; each record should read false, true, Synchronous, and the names should arrive as AllowAsynchronousMethod, AllowSynchronousMethod, DesiredMethod. A second test should use the listener that copies back and expect both objects to end at the source's original mode. A third should throw from the first notification and expect the exception to surface, the target to be complete and the other two names to have been announced. Copying between equal modes, or a mode onto itself, should raise nothing.

@@ -201,10 +201,9 @@
 			{
 				// Assigning the current value returns early, so listeners hear only about real
 				// changes.
-				if (value == this._allowAsynchronousMethod)
+				if (!this.StoreAllowAsynchronousMethod(value))
 					return;
 
-				this._allowAsynchronousMethod = value;
 				// The compiler fills in "AllowAsynchronousMethod" as the property name through
 				// CallerMemberName.
 				this.OnPropertyChanged();
@@ -235,10 +234,9 @@
 			{
 				// Assigning the current value returns early, so listeners hear only about real
 				// changes.
-				if (value == this._allowSynchronousMethod)
+				if (!this.StoreAllowSynchronousMethod(value))
 					return;
 
-				this._allowSynchronousMethod = value;
 				this.OnPropertyChanged();
 			}
 		}
@@ -264,10 +262,9 @@
 			{
 				// Assigning the current value returns early, so listeners hear only about real
 				// changes.
-				if (value == this._desiredMethod)
+				if (!this.StoreDesiredMethod(value))
 					return;
 
-				this._desiredMethod = value;
 				this.OnPropertyChanged();
 			}
 		}
@@ -281,7 +278,9 @@
 		#region CopyTo(target)
 
 		/// <summary>
-		/// Copies all properties to another object.
+		/// Copies all properties to another object. The target has all its new settings in place
+		/// before it raises the first <c>PropertyChanged</c> event, so its listeners never see
+		/// a mixture of the old and the new mode.
 		/// </summary>
 		/// <param name="target">Target instance for copying all properties to.</param>
 		/// <exception cref="ArgumentNullException">
@@ -296,11 +295,19 @@
 			// Marks the null check above as the precondition for Code Contracts.
 			Contract.EndContractBlock();
 
-			// Unlike the copy constructor, this goes through the setters, so the target raises
-			// PropertyChanged only for each setting whose value actually differs.
-			target.AllowAsynchronousMethod = this.AllowAsynchronousMethod;
-			target.AllowSynchronousMethod = this.AllowSynchronousMethod;
-			target.DesiredMethod = this.DesiredMethod;
+			// The settings make sense only together, so all of them are stored before any listener
+			// runs. Going through the setters would show listeners intermediate modes, for example
+			// one that allows neither method.
+			bool allowAsynchronousMethodChanged = target.StoreAllowAsynchronousMethod(this.AllowAsynchronousMethod);
+			bool allowSynchronousMethodChanged = target.StoreAllowSynchronousMethod(this.AllowSynchronousMethod);
+			bool desiredMethodChanged = target.StoreDesiredMethod(this.DesiredMethod);
+
+			// Unlike the copy constructor, this raises PropertyChanged on the target, but only for
+			// each setting whose value actually differed.
+			target.AnnounceChanges(
+				allowAsynchronousMethodChanged,
+				allowSynchronousMethodChanged,
+				desiredMethodChanged);
 		}
 
 		#endregion // CopyTo(target)
@@ -426,6 +433,48 @@
 
 		#endregion // OnPropertyChanged(propertyName)
 
+		#region AnnounceChanges(allowAsynchronousMethodChanged, allowSynchronousMethodChanged, desiredMethodChanged)
+
+		/// <summary>
+		/// Raises the <c>PropertyChanged</c> event for each setting that has changed, after all
+		/// settings have been stored.
+		/// </summary>
+		/// <param name="allowAsynchronousMethodChanged">Whether <c>AllowAsynchronousMethod</c> has changed.</param>
+		/// <param name="allowSynchronousMethodChanged">Whether <c>AllowSynchronousMethod</c> has changed.</param>
+		/// <param name="desiredMethodChanged">Whether <c>DesiredMethod</c> has changed.</param>
+		/// <remarks>
+		/// An exception thrown by a listener reaches the caller, but only after the remaining
+		/// changes have been announced as well.
+		/// </remarks>
+		private void AnnounceChanges(
+			bool allowAsynchronousMethodChanged,
+			bool allowSynchronousMethodChanged,
+			bool desiredMethodChanged)
+		{
+			// The values are already stored, so a repeated copy would find no difference. A change
+			// skipped here because of a failing listener would therefore never be announced.
+			try
+			{
+				if (allowAsynchronousMethodChanged)
+					this.OnPropertyChanged("AllowAsynchronousMethod");
+			}
+			finally
+			{
+				try
+				{
+					if (allowSynchronousMethodChanged)
+						this.OnPropertyChanged("AllowSynchronousMethod");
+				}
+				finally
+				{
+					if (desiredMethodChanged)
+						this.OnPropertyChanged("DesiredMethod");
+				}
+			}
+		}
+
+		#endregion // AnnounceChanges(allowAsynchronousMethodChanged, allowSynchronousMethodChanged, desiredMethodChanged)
+
 		#endregion // Plumbing: INotifyPropertyChanged
 
 		#region Plumbing: _DAClientMode Implementation
@@ -464,6 +513,67 @@
 		#endregion // _DAClientMode.GetType()
 
 		#endregion // Plumbing: _DAClientMode Implementation
+
+		#region Storing Settings
+
+		// These methods store a setting without raising PropertyChanged. The caller must announce
+		// the change when the result is true, once everything it wants to store is in place.
+
+		#region StoreAllowAsynchronousMethod(value)
+
+		/// <summary>
+		/// Stores the asynchronous method permission flag, without announcing the change.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		/// <returns><b>True</b> when the new value differs from the previous one.</returns>
+		private bool StoreAllowAsynchronousMethod(bool value)
+		{
+			if (value == this._allowAsynchronousMethod)
+				return false;
+
+			this._allowAsynchronousMethod = value;
+			return true;
+		}
+
+		#endregion // StoreAllowAsynchronousMethod(value)
+
+		#region StoreAllowSynchronousMethod(value)
+
+		/// <summary>
+		/// Stores the synchronous method permission flag, without announcing the change.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		/// <returns><b>True</b> when the new value differs from the previous one.</returns>
+		private bool StoreAllowSynchronousMethod(bool value)
+		{
+			if (value == this._allowSynchronousMethod)
+				return false;
+
+			this._allowSynchronousMethod = value;
+			return true;
+		}
+
+		#endregion // StoreAllowSynchronousMethod(value)
+
+		#region StoreDesiredMethod(value)
+
+		/// <summary>
+		/// Stores the desired method, without announcing the change.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		/// <returns><b>True</b> when the new value differs from the previous one.</returns>
+		private bool StoreDesiredMethod(DAReadWriteMethod value)
+		{
+			if (value == this._desiredMethod)
+				return false;
+
+			this._desiredMethod = value;
+			return true;
+		}
+
+		#endregion // StoreDesiredMethod(value)
+
+		#endregion // Storing Settings
 
 		#region Fields
 
